When a sale combines debt with a gift certificate or corporate part that has the same fiscal payment kind, the receipt lists that kind twice. Each kind should appear once with the combined amount, as already happens for corporate parts, so receipt payments stay unambiguous and the total is unchanged.

The summary of this split says the corporate part is merged with a line of the same kind, but debt gets no such treatment: whenever debtFiscal is positive, a fresh line with the mode from DebtFiscalPayMode is appended, whatever the list already holds. The comment above the debt calculation even records the outcome, with "other" appearing twice in its example. That is inconsistent within one method, and a receipt with two lines of one kind is ambiguous to whoever reads it back by mode.

With a total of 1000, a gift certificate of 300, debt of 200 and no support for distinct payment kinds, the present lines give other 300, card 500, other 200. Under the new lines the debt finds the existing "other" line, and the result is other 500, card 500. The sum is still 1000. The same should hold for a corporate part on credit: if it has already produced a line in the mode the debt maps to, say 400 out of 1000 with debt of 200, that line becomes 600 and card keeps 400.

I look up an existing line by mode at the point where debt is added, and append only when there is none. Moving debt ahead of cash/card would also make merging possible, but it would reorder receipts that have no duplicate at all. The reservation stays as it is, because cashOrCard must still be what remains after debt. Changing the mode debt maps to would misstate the payment, so that is not an option either.

When the modes differ, debt still gets its own last line, and a debt-only sale still yields a single line. In the merged case the debt amount moves up into the earlier line, so anything that expects debt as the final entry has to be checked. Tests should pin the 300/200 example, a credit corporate part with debt, the distinct-mode case with its order, and that the amounts sum to the total each time. The comment's example and the summary need to describe the merged result too.

@@ -175,7 +175,7 @@
             : hasOtherPayments ? "partial_payment_credit" : "credit";
 
     /// <summary>Splits the fiscal total into payment lines: gift certificate, corporate part
-    /// (merged with a line of the same kind), cash/card remainder, then debt.</summary>
+    /// (merged with a line of the same kind), cash/card remainder, then debt (merged likewise).</summary>
     public static IReadOnlyList<(string Mode, int Amount)> FiscalSalePayments(
         int fiscalMinor,
         string? tenderMode,
@@ -217,9 +217,9 @@
             remaining -= corporateFiscal;
         }
 
-        // Debt is reserved before cash/card so that cash/card gets only the rest, yet the debt
-        // line is added last. Example: total 1000, gift 300, debt 200 gives other 300, card 500,
-        // other 200.
+        // Debt is reserved before cash/card so that cash/card gets only the rest, yet it is placed
+        // last, joining an earlier line of the same mode if there is one. Example without
+        // paymentKinds: total 1000, gift 300, debt 200 gives other 500, card 500.
         var debtFiscal = (int)Math.Min(Math.Max(0, debtMinor), remaining);
         var cashOrCard = Math.Max(0, remaining - debtFiscal);
         // Any tender mode other than "cash", including null, is reported as card.
@@ -234,7 +234,17 @@
 
         if (debtFiscal > 0)
         {
-            payments.Add((DebtFiscalPayMode(caps), debtFiscal));
+            var mode = DebtFiscalPayMode(caps);
+            // A gift or corporate line may already carry this mode; one mode gets one line.
+            var index = payments.FindIndex(p => p.Mode == mode);
+            if (index >= 0)
+            {
+                payments[index] = (mode, payments[index].Amount + debtFiscal);
+            }
+            else
+            {
+                payments.Add((mode, debtFiscal));
+            }
         }
 
         // A zero or fully empty total still yields one line, so the receipt never has an empty
